When the mode switch reading drops to 0, the last mode letter is held and no change is reported, which looks exactly like a switch resting on that letter. Callers need to tell a live letter from a held one, without altering how letters are held.

ModeUpdate treats a mode switch reading of 0 as unset: the condition requires the reading to differ from ModeSwitch and from MULTIPOSITION_MODE_SWITCH.UNINITIALIZED before anything is stored. Holding the letter through a dropout is deliberate, but the fact that a dropout happened is lost. With ModeSwitch at 2, a reading of 2 and a reading of 0 both leave ModeSwitch at 2 and HasModeSwitchChanged false, so a caller looking at the struct cannot know whether the letter is current.

I add a boolean, HasModeSwitchReading, that says whether the most recent reading carried a letter. Clearing ModeSwitch to 0 would expose the dropout too, but it would break the hold that the comment promises and turn the letter's return into a change. Raising HasModeSwitchChanged on a dropout would be just as wrong, because the letter has not moved. A separate property leaves both existing answers alone. I phrase it positively so that a default struct, which has had no reading, correctly says false.

From 2, a reading of 0 now gives ModeSwitch 2, HasModeSwitchChanged false and HasModeSwitchReading false; a steady 2 gives the same first two values with HasModeSwitchReading true. When 2 comes back after the dropout, the property returns to true and still no change is flagged. If 4 arrives instead, ModeSwitch becomes 4 and the change is flagged as it is today. The property only separates 0 from everything else, so an unexpected value such as 3 counts as a reading, in line with the present condition, which would store it.

The constructor has to set the property from its own argument, since starting with 1 is already a real reading and starting with 0 is not. The summary on ModeUpdate speaks of both flags, so it must cover the third one. A test should pin down construction with 0 and with 1, then the sequence 2, 0, 2, checking all three mode switch properties at each step.

@@ -8,22 +8,32 @@
         public int ModeInput { get; private set; }
         public bool HasModeSwitchChanged { get; private set; }
         public bool HasModeInputChanged { get; private set; }
+        /// <summary>
+        /// True if the most recent mode switch reading carried a mode letter. False means the
+        /// reading was unset (0), and ModeSwitch is only the last letter seen, if any.
+        /// </summary>
+        public bool HasModeSwitchReading { get; private set; }
 
         public MultiPositionSwitch(int MpsModeSwitch, int MpsModeInput)
         {
             ModeSwitch = MpsModeSwitch;
             ModeInput = MpsModeInput;
+            HasModeSwitchReading = MpsModeSwitch != MULTIPOSITION_MODE_SWITCH.UNINITIALIZED;
             HasModeSwitchChanged = false;
             HasModeInputChanged = false;
         }
         /// <summary>
-        /// Both flags describe only the most recent call, and each call resets them.
+        /// Both change flags and HasModeSwitchReading describe only the most recent call, and
+        /// each call sets them anew.
         /// </summary>
         public void ModeUpdate(int CurrentMpsModeSwitch, int CurrentMpsModeInput)
         {
+            HasModeSwitchReading = CurrentMpsModeSwitch != MULTIPOSITION_MODE_SWITCH.UNINITIALIZED;
+
             // An unset reading of 0 leaves the last mode letter in place and reports no change, so
-            // a dropout never clears ModeSwitch.
-            if (CurrentMpsModeSwitch != ModeSwitch && CurrentMpsModeSwitch != MULTIPOSITION_MODE_SWITCH.UNINITIALIZED)
+            // a dropout never clears ModeSwitch. Only HasModeSwitchReading tells it apart from a
+            // switch that rests on the same letter.
+            if (CurrentMpsModeSwitch != ModeSwitch && HasModeSwitchReading)
             {
                 // Update complete mode switch status
                 ModeSwitch = CurrentMpsModeSwitch;
